The per-thread context stacks are keyed only by the managed thread id and are never discarded. When a thread ends with context messages still on its stack, a later thread that gets the same id inherits that stale context. Its first parentless message is then filed under a message from unrelated work instead of starting a new root. The stacks also survive Terminate, so after a new Initialize, messages can be attached to parents from the destroyed handler. A thread's context should start empty and never outlive its thread or the handler.

Today the context stacks live in `currentThreadDictionary`, a `Dictionary<int, Stack<IMessage>>` keyed by `Thread.CurrentThread.ManagedThreadId`. `GetCurrentMessageStack` returns the stack stored under the caller's id and creates one on first use. Entries are never removed. `RemoveContext` and `RemoveContextMessage` only pop from the stack, and `Terminate` resets the handler and the initialized flag without touching the dictionary.

That is a problem because a managed thread id names a thread only while it lives. Once a thread has ended, the runtime can hand the same id to a new thread. Nothing in `GetCurrentMessageStack` can tell the two apart, so the new thread receives whatever the old one left behind. A thread can leave context behind easily. It may have set a context through `SetContextMessage` and then failed before removing it, or it may simply never have unwound its context.

The consequence shows in `ForwardMessage`. With no explicit parent, it peeks the caller's stack and uses the top as parent. Take thread T1 with id 7, which sets root R as context and ends without removing it. Later thread T2 also gets id 7 and submits an InfoMessage without a parent. With the present lines, `parent` becomes R. The message is submitted as R's child and takes R's module numbers if its own are -1. Because `parent` is not null, it is not set as a root context, so it never appears as a new root in the browser. With the new lines, T2 gets a fresh empty stack, `parent` stays null, and the message becomes a new root as intended.

`Terminate` has the same kind of gap. Say the main thread has context A when `Terminate` runs, and `Initialize` is called again afterwards. The next parentless submission peeks A, a message belonging to the destroyed handler, and passes it as parent to the new handler's `SubmitChildMessage`. At best the tree is wrong. At worst the new handler rejects a foreign message.

My fix makes each dictionary entry remember the thread that owns it. A small private nested class holds the owning `Thread` and the `Stack<IMessage>`. `GetCurrentMessageStack` keeps the id as key, but it accepts a found entry only if its owner is reference-equal to `Thread.CurrentThread`. `Thread.CurrentThread` returns the same object for the life of a thread, so a mismatch means the entry was left by an earlier thread with the same id. In that case it is replaced by a fresh stack, which silently discards the stale messages. The method's return type stays `Stack<IMessage>`, so `ForwardMessage`, `SetContextMessage`, `SetRootContextMessage` and the others keep using it unchanged.

For `Terminate`, I clear the dictionary under its lock right after the handler is nulled, inside the same `if (messageHandler != null)` block. Every thread then starts with an empty context on its next call. A thread that is in the middle of a method holding an old stack reference finishes on that orphaned stack, and its next call gets a new one. That is acceptable because the handler behind those messages is gone anyway. I also correct the `Terminate` comment, and the class header now says that stacks do not outlive their thread or the handler.

The code suggests a few alternatives. A `[ThreadStatic]` stack would fix id reuse for free, but `Terminate` could not reach other threads' stacks to drop them, so stale parents would remain after a re-initialize. Keying the dictionary by the `Thread` object would also separate reused ids. Dead threads would still accumulate as keys, though, and need the same pruning, while a reused id would no longer overwrite its predecessor's slot. Keeping the int key together with an owner check gives one slot per live id and still lets `Terminate` reach everything. I rule out `ThreadLocal` with value tracking because I would rather not depend on a newer framework feature in this file.

Growth needs attention too, because the dictionary now matters for correctness. Whenever `GetCurrentMessageStack` has to create an entry, it first prunes the entries whose owner is no longer `IsAlive`, while it already holds the lock. Creation is the only point where the dictionary grows, so that is where I keep it bounded. Because dead threads' entries are removed there, the owner check only matters for a dead thread whose entry has not been pruned yet at the moment its id is reused. The check is cheap, and it makes the replacement explicit regardless of timing.

To keep the common case from leaving entries at all, I add a private helper that removes the calling thread's entry once its stack is empty. It removes the entry only if that entry is owned by the caller. `RemoveContext` calls it after popping. `RemoveContextMessage` calls it after its loop; I change its early `return` to `break` so that the call also happens when the message is found. `GetContextMessage` calls it when it finds the stack empty. That matters because the browser panel probably loops `GetContextMessage() != null` / `RemoveContext()`, and `GetContextMessage` would otherwise create an empty entry just to answer null.

Releasing an empty entry does not change behaviour for the thread itself, because its next call simply creates a new empty stack. `SetRootContextMessage` pops its stack empty and then calls `SetContextMessage`. Neither step goes through the release helper, so both work on the same entry and the pushed root is kept. In `ForwardMessage`, a new top-level message is set as root and then removed with `RemoveContext`. That leaves the stack empty and the entry is released, so the next parentless submission creates a new entry and runs the prune pass. The dictionary holds roughly one entry per thread that currently has context, so that scan is small.

On edge cases: thread-pool threads stay alive and keep their identity across work items. Context that one work item leaves on a pool thread is therefore still seen by the next item on that thread, and neither the owner check nor pruning can detect it, since it really is the same thread. That is outside what this class can know and stays as before. The `DummyMessageForNUnit` path is not affected. Contexts pushed while the handler is uninitialized are not cleared by `Terminate`, because its clearing stays inside the `messageHandler != null` block, just as its other resets do.

Callers see no signature changes. `GetContextMessage` still returns the top of the caller's stack, or null when it is empty. `RemoveContext` still pops only the top. `RemoveContextMessage` still pops the message and everything above it, or empties the stack if the message is absent. The observable differences are the intended ones. After `Terminate`, every thread's `GetContextMessage` returns null. A new thread whose id was used by an ended thread starts with no context.

Tests should pin the `Terminate` case down directly. They should set a context on the test thread, call `Terminate`, and assert that `GetContextMessage` is null. Then they should initialize again, submit a parentless message, and assert that it has no parent. For the thread case, a test can start a thread that sets a context and exits without removing it, join it, then start further threads. On each new thread it asserts that `GetContextMessage` is null, whichever id the thread receives. That covers both pruning and the owner check without relying on a particular id being reused. A last check should confirm that the browser panel's unwinding loop still terminates and leaves the context empty.

@@ -4,7 +4,9 @@
  * must succeed before submission, display and help settings take effect. Until then ForwardMessage
  * returns DummyMessageForNUnit and DisplayMessageAdapter only returns the message's default
  * button. Each thread keeps its own stack of context messages, and a submitted message without an
- * explicit parent attaches to the top of that stack. Link clicks on message parameters are parsed
+ * explicit parent attaches to the top of that stack. A stack never outlives its thread or the
+ * handler: a new thread that reuses an ended thread's id starts empty, and Terminate drops every
+ * stack. Link clicks on message parameters are parsed
  * into a link type and passed to every registered IParameterLinkManager that supports it, which
  * fill a context menu.
  */
@@ -68,8 +70,26 @@
         /// </summary>
         private static IMessage dummyMessageForNUnit = null;
 
-        // Supporting for parallel calling. The message must be assigned to the respective calling thread
-        private static Dictionary<int, Stack<IMessage>> currentThreadDictionary = new Dictionary<int, Stack<IMessage>>();
+        // Supporting for parallel calling. The message must be assigned to the respective calling thread.
+        // Managed thread ids are reused once a thread has ended, so each stack remembers the thread
+        // that owns it and is replaced when another thread shows up with the same id.
+        private static Dictionary<int, ThreadContext> currentThreadDictionary = new Dictionary<int, ThreadContext>();
+
+        /// <summary>
+        /// The context stack of one thread together with the thread that owns it.
+        /// </summary>
+        private sealed class ThreadContext
+        {
+            public ThreadContext(Thread owner)
+            {
+                Owner = owner;
+                Messages = new Stack<IMessage>();
+            }
+
+            public Thread Owner { get; private set; }
+
+            public Stack<IMessage> Messages { get; private set; }
+        }
 
         /// <summary>
         /// Kept in registration order. EncodeParameterLinkInfo uses the first manager that supports
@@ -181,7 +201,8 @@
         {
             // Writes the log terminator and destroys the handler, ignoring any failure. The
             // handler and flag are reset so Initialize can run again, provided no connection
-            // failure has disabled it.
+            // failure has disabled it. Every thread's context stack is dropped as well, so no
+            // message of the destroyed handler becomes a parent after a new Initialize.
             if (messageHandler != null)
             {
                 IProductInformation productInfo = messageHandler.ProductInfo;
@@ -201,6 +222,10 @@
                 }
                 messageHandler = null;
                 messageHandlerIsInitialized = false;
+                lock (currentThreadDictionary)
+                {
+                    currentThreadDictionary.Clear();
+                }
             }
         }
 
@@ -329,17 +354,21 @@
             {
                 return messages.Peek().ToAdapter();
             }
+            // Asking must not leave an empty entry behind for this thread.
+            ReleaseCurrentMessageStackIfEmpty();
             return null;
         }
 
         public static void RemoveContext()
         {
-            // Pops only the top entry; an empty stack is left as it is.
+            // Pops only the top entry; an empty stack is left as it is. Once the stack is empty,
+            // the thread's entry is released.
             Stack<IMessage> messages = GetCurrentMessageStack();
             if (messages.Count > 0)
             {
                 messages.Pop();
             }
+            ReleaseCurrentMessageStackIfEmpty();
         }
 
         internal static void RemoveContextMessage(IMessage message)
@@ -354,32 +383,70 @@
                 if (message == messages.Peek())
                 {
                     messages.Pop();
-                    return;
+                    break;
                 }
                 messages.Pop();
             }
+            ReleaseCurrentMessageStackIfEmpty();
         }
 
         private static Stack<IMessage> GetCurrentMessageStack()
         {
-            // Each managed thread id gets its own stack, created on first use. The lock guards
-            // only the shared dictionary; each stack is used by its own thread.
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            Stack<IMessage> messages;
+            // Each managed thread gets its own stack, created on first use. Because managed thread
+            // ids are reused, an entry left behind by another thread with the same id is replaced
+            // instead of being inherited. The lock guards only the shared dictionary; each stack
+            // is used by its own thread.
+            Thread currentThread = Thread.CurrentThread;
+            int threadId = currentThread.ManagedThreadId;
+            ThreadContext context;
             lock (currentThreadDictionary)
             {
-                if (currentThreadDictionary.ContainsKey(threadId))
-                {
-                    messages = currentThreadDictionary[threadId];
-                }
-                else
-                {
-                    messages = new Stack<IMessage>();
-                    currentThreadDictionary.Add(threadId, messages);
-                }
-            }
-
-            return messages;
+                if (!currentThreadDictionary.TryGetValue(threadId, out context)
+                    || !ReferenceEquals(context.Owner, currentThread))
+                {
+                    RemoveStacksOfEndedThreads();
+                    context = new ThreadContext(currentThread);
+                    currentThreadDictionary[threadId] = context;
+                }
+            }
+
+            return context.Messages;
+        }
+
+        private static void RemoveStacksOfEndedThreads()
+        {
+            // Called with the dictionary lock held. Entries of threads that have ended can never be
+            // used again, so they are dropped together with the messages they still hold.
+            List<int> endedThreadIds = new List<int>();
+            foreach (KeyValuePair<int, ThreadContext> entry in currentThreadDictionary)
+            {
+                if (!entry.Value.Owner.IsAlive)
+                {
+                    endedThreadIds.Add(entry.Key);
+                }
+            }
+            foreach (int endedThreadId in endedThreadIds)
+            {
+                currentThreadDictionary.Remove(endedThreadId);
+            }
+        }
+
+        private static void ReleaseCurrentMessageStackIfEmpty()
+        {
+            // Drops the calling thread's entry once its stack is empty, so a finished thread does
+            // not keep an entry. Entries owned by another thread are left alone.
+            Thread currentThread = Thread.CurrentThread;
+            int threadId = currentThread.ManagedThreadId;
+            ThreadContext context;
+            lock (currentThreadDictionary)
+            {
+                if (currentThreadDictionary.TryGetValue(threadId, out context)
+                    && ReferenceEquals(context.Owner, currentThread)
+                    && context.Messages.Count == 0)
+                {
+                    currentThreadDictionary.Remove(threadId);
+                }
+            }
         }
         #endregion
 
